The Excel export of a time scan holds only the timestamp and value columns. Anyone judging how steady a source was has to work out the figures by hand, and the sheet never says which unit the values are in. Put a short summary beside the samples: minimum and maximum with the time each first occurred, the mean, the spread between the extremes as a percentage of the mean, and the unit. Leave the percentage blank when the mean is practically zero, and leave the summary out for a scan without samples. The two existing columns must stay exactly as they are.

The export writes a header row with Timestamp and Value, then one row per sample: the running position rounded to two places and the sample rounded to four. After the last sample it closes the worksheet. Nothing on the sheet condenses the curve, and nothing names the unit, so a reader gets a column of bare numbers.

For a measurement over time that is an awkward place to stop. The usual question is how much the reading moved and when, and that needs the lowest and highest sample, their times, the mean and the spread relative to the mean. The unit matters for the same reason: a value like 98.0000 says little without it. All of this can be derived from the unpacked scan that the export already holds, so it needs no new input from the user.

The first decision is where the figures go. Putting them above the samples would push the header and every data row down, and anything that reads the sheet by position would break. Putting them below would make their location depend on the number of samples and would tack foreign rows onto the value column. I put them to the right instead, starting in the fourth column with the third left empty. The samples stay a separate two-column block at the same cells, and the summary always sits at the same address.

The second decision is how to obtain the extremes. The loop already visits each sample together with its running position, so I collect the minimum, the maximum, their times and the sum right there. A separate pass would have to rebuild the positions, and if it computed them by multiplication while the loop adds the step repeatedly, the two could in principle round differently. Taking the time from the same variable that fills the timestamp column, and rounding it to the same two places, means the time in the summary always matches a timestamp on the sheet.

I compare and add the unrounded samples and only round when writing the results. Two samples that differ in the fifth decimal look equal in the value column, but the smaller one is still the true minimum, and the mean does not pick up rounding error from each row. The sum is a double, so a long scan does not lose precision the way a float accumulator would. The extremes themselves are rounded to four places like the value column, so the minimum shown is also a number that can be found there.

The first sample has to set both extremes unconditionally. Starting from zero without that would report a minimum of 0 for any scan whose samples are all positive. After the first sample the comparisons are strict, so a later equal sample does not move the time, and the summary reports the first occurrence. For a perfectly flat curve both extremes therefore carry the first timestamp and the spread is 0.

Take a scan starting at 0 with a step of 0.5 and the samples 100, 98 and 101. Today the sheet holds the timestamps 0, 0.5 and 1 next to those three values and nothing else. With the summary, those cells are the same, and beside them stand a minimum of 98 at 0.5, a maximum of 101 at 1, a mean of 99.6667 and a fluctuation of 3.01 percent, which is the difference of 3 divided by the mean.

The percentage needs care when the mean is close to zero, for instance with a dark signal. If every sample is 0.00001, the value column shows 0.0000 throughout, and a ratio built on such a mean would be noise or, at exactly zero, a division by zero. I write the percentage only when the absolute mean exceeds 0.0001, the last decimal the sheet displays anyway. The label remains and the cell next to it stays blank. Dividing by the absolute mean also keeps the figure from turning negative if an offset pulls the readings below zero.

A scan with no samples never enters the loop, so there is no minimum to report and the mean would divide by zero. In that case I write no summary at all, which keeps the sheet as it is today, headers only. Writing zeros would be worse, because they would look like measured results.

For the unit, the lookup already exists in _m_GetUnit, but it reads m_ScanData, while the export works on the scan unpacked from Data. Those need not be the same object, and m_ScanData may well be null when a stored result is exported. I therefore move the lookup into a small helper that takes the scan as an argument and let _m_GetUnit call it with m_ScanData. Its signature and its result stay the same, including the empty string for an unknown unit. The helper's name stays clear of the _m_Get prefix, since those methods share a per-index signature that this one does not have.

One assumption still has to be checked: that the Unit of the unpacked scan describes its values after unpacking with the scope. It is the same object that supplies the samples, so this is probably right, but a scope that converts units deserves a look. The export also now depends on the repository lookup, which a command created in the normal way should have available.

A test can build on the existing creation of a TimeScan through its class id. With the three samples above it should pin the old cells in the first two columns, the empty third column, and each summary figure with its time. Further cases worth having are a tie for the minimum, all-positive samples so that a zero start would be caught, a near-zero mean with a blank percentage, and an empty scan with no summary. The opening comment that describes the export as two columns also has to mention the summary.

@@ -4,7 +4,8 @@
  * m_ScanData, and packs it into Data for the diagram. It then takes the min and max positions from
  * a copy built for the goniometer's scope. The private _m_Get* helpers format one scan point per
  * index from m_ScanData. ExportExcelData unpacks Data into a worksheet with one timestamp column
- * and one value column.
+ * and one value column, and writes a summary of the samples (minimum, maximum, mean, fluctuation
+ * and unit) to the right of them.
  */
 using System;
 using System.Linq;
@@ -158,8 +159,15 @@
 		}
 		private string _m_GetUnit(Int32 index, string format, bool blankwhenzero)
 		{
+			return _m_UnitName(m_ScanData);
+		}
+		/// <summary>
+		/// Name of the unit of the given scan, shared by the table helper and the excel export.
+		/// </summary>
+		private string _m_UnitName(ScanData scan)
+		{
 			// Returns an empty string when the repository has no object for the scan's unit.
-			ObjectID objid = UnitType.getUnit(m_ScanData.Unit);
+			ObjectID objid = UnitType.getUnit(scan.Unit);
 			IObjectProperty unit = _Repository.TryGetObject(objid);
 			if (unit != null)
 			{
@@ -190,6 +198,12 @@
 			}
 			const string COLUMN_TIMESTAMP = "Timestamp";
 			const string COLUMN_VALUE = "Value";
+			const string COLUMN_SUMMARY = "Summary";
+			const string ROW_MINIMUM = "Minimum";
+			const string ROW_MAXIMUM = "Maximum";
+			const string ROW_MEAN = "Mean";
+			const string ROW_FLUCTUATION = "Fluctuation [%]";
+			const string ROW_UNIT = "Unit";
 			// create a result worksheet
 			IXLWorksheet worksheet = context.NewWorkSheet(Name, false);
 			if (worksheet == null)
@@ -213,14 +227,64 @@
 			rngH.Style.NumberFormat.Format = "0.00";
 			IXLRange rngV = worksheet.Range(row, (col + 1), (pScanData.Length + 1), (col + 1));
 			rngV.Style.NumberFormat.Format = "0.0000";
+			// The summary is collected from the unrounded samples while they are written.
+			float minimum = 0, maximum = 0;
+			float minimumTime = 0, maximumTime = 0;
+			double sum = 0;
 			for (int xCnt = 0; xCnt < pScanData.Length; xCnt++)
 			{
 				// Rounding to two places also hides the float drift from adding Step again and
 				// again.
 				worksheet.Cell(row, col).SetValue(Math.Round(pos, 2));
-				worksheet.Cell(row, col + 1).SetValue(Math.Round(pScanData[xCnt], 4));
+				float sample = pScanData[xCnt];
+				worksheet.Cell(row, col + 1).SetValue(Math.Round(sample, 4));
+				// The first sample sets both extremes; later equal samples do not move the time.
+				if (xCnt == 0 || sample < minimum)
+				{
+					minimum = sample;
+					minimumTime = pos;
+				}
+				if (xCnt == 0 || maximum < sample)
+				{
+					maximum = sample;
+					maximumTime = pos;
+				}
+				sum += sample;
 				pos += pScanData.Step;
 				row++;
+			}
+			// A scan without samples has nothing to summarize.
+			if (0 < pScanData.Length)
+			{
+				// One column stays empty, so the samples remain a separate block.
+				int sumCol = col + 3;
+				double mean = sum / pScanData.Length;
+
+				worksheet.Cell(1, sumCol).SetValue(COLUMN_SUMMARY);
+				worksheet.Cell(1, sumCol + 1).SetValue(COLUMN_VALUE);
+				worksheet.Cell(1, sumCol + 2).SetValue(COLUMN_TIMESTAMP);
+
+				worksheet.Range(2, sumCol + 1, 4, sumCol + 1).Style.NumberFormat.Format = "0.0000";
+				worksheet.Range(5, sumCol + 1, 5, sumCol + 1).Style.NumberFormat.Format = "0.00";
+				worksheet.Range(2, sumCol + 2, 3, sumCol + 2).Style.NumberFormat.Format = "0.00";
+
+				worksheet.Cell(2, sumCol).SetValue(ROW_MINIMUM);
+				worksheet.Cell(2, sumCol + 1).SetValue(Math.Round(minimum, 4));
+				worksheet.Cell(2, sumCol + 2).SetValue(Math.Round(minimumTime, 2));
+				worksheet.Cell(3, sumCol).SetValue(ROW_MAXIMUM);
+				worksheet.Cell(3, sumCol + 1).SetValue(Math.Round(maximum, 4));
+				worksheet.Cell(3, sumCol + 2).SetValue(Math.Round(maximumTime, 2));
+				worksheet.Cell(4, sumCol).SetValue(ROW_MEAN);
+				worksheet.Cell(4, sumCol + 1).SetValue(Math.Round(mean, 4));
+				worksheet.Cell(5, sumCol).SetValue(ROW_FLUCTUATION);
+				// The percentage is meaningless for a mean near zero, so the cell stays blank then.
+				if (0.0001 < Math.Abs(mean))
+				{
+					double fluctuation = ((double)maximum - minimum) / Math.Abs(mean) * 100;
+					worksheet.Cell(5, sumCol + 1).SetValue(Math.Round(fluctuation, 2));
+				}
+				worksheet.Cell(6, sumCol).SetValue(ROW_UNIT);
+				worksheet.Cell(6, sumCol + 1).SetValue(_m_UnitName(pScanData));
 			}
 			context.CloseWorkSheet();
 			return true;
